Renaming the base files of a collection only changes the XML. Base files already read from that collection keep reporting their old names, and writing the collection out again puts the old names back. The only rename on offer also replaces the whole list, so a caller that wants to change one base file, or a few known names, has to work out all the others itself. Base files and their XML should agree after any rename, including base files that have no XML yet. Callers should be able to see the current names, rename one entry by position, and rename entries by their current names. Existing full renames must keep working, including the internal error when the counts differ.

ResetBaseFileNames today fetches the "baseFile" children, compares their number with the number of names, and sets the "name" attribute on each child in turn. It never looks at the BaseFile objects that the same collection may already have built. Those objects are the other half of the mapping, and they hold names of their own.

The trouble comes from Path. Its getter calls GetAttribute("name") only while m_path is null, and after that it returns the kept string. Once anyone has read Path, a change to the attribute behind it goes unnoticed. BaseFile.CreateElement then writes SetAttribute("name", Path), so the stale name does more than get reported: it is written back over the new one.

Take a collection with two children named A and B, where a caller has already read both paths, and then reset the names to X and Y. Under the present lines the attributes become X and Y, but the two objects still answer A and B, and a later CreateElement on them writes A and B. If nobody had read Path beforehand, the same calls would report X and Y. The result depends on whether a getter happened to run earlier, which is a poor thing for a caller to have to know.

One cure would be to stop keeping the path and read the attribute every time. I decide against it, because the protected setter lets a derived class supply a path that comes from no attribute, and because CreateElement takes the name from Path after it has set a new parent. A value held by the object has to survive that step. Keeping m_path and giving it one proper way to change is the smaller and safer move.

So BaseFile gets a Rename method that sets Path and, if there is an element, sets its "name" attribute in the same call. The null check on Element matters for base files that a derived class fills in before any XML exists. For those the new name simply waits in Path, and the existing line in CreateElement writes it when the element is made. Rename touches nothing but the name, so the format ID and the object ID stay as they are.

With that in place, ResetBaseFileNames can work on Bases instead of on raw child nodes. Bases is built from the same children in document order, so the first name still goes to the first child. In the example above, X and Y now land in both the attributes and the paths, and a later CreateElement writes X and Y, whether or not the paths had been read before.

The count check stays in front of every write and still throws dgException with dgEINTERNAL. What it compares against changes slightly: it is now the number of base files the collection holds, not the number of child nodes. For a collection that has just been made over a node the two are the same, and that is how the existing caller uses it: it builds a BaseFileCollection over the parent node and resets the names straight away. Where a derived class has supplied the list itself, the new count is the one that makes sense, since those are the files that will be written.

Two smaller oddities in the old method go away as well. It runs the given sequence twice, once for Count() and once through an enumerator that is never disposed. A lazily evaluated query could therefore give one set of names to the check and another to the writing. Copying the names into a list first means that the names counted are the names written. A null sequence still ends in an ArgumentNullException, because ToList rejects it just as Count() does.

The second need is a rename that does not force the caller to spell out the entire list. I add BaseFileNames, which returns the current names in order as a copy, so that a caller can inspect them or adjust them and hand them back. Returning a copy keeps it clear that editing the result renames nothing by itself.

For partial renames I want both a position and a name as the handle. A name alone is not enough, because nothing in the collection prevents two base files from carrying the same name, as would probably happen when a file is joined to itself. RenameBaseFile takes a position for that case and throws ArgumentOutOfRangeException when it lies outside the list. For the same reason I add no uniqueness check: two equal names after a rename may be exactly what the definition means.

RenameBaseFiles takes a map from current names to new ones and applies it to every entry that matches. Each base file is looked up once, under the name it has when its turn comes, so chains and swaps come out right. With names A, B, A and a map of A to B and B to A, the result is B, A, B and the return value is 3. Calling a single-name rename twice would turn the list into B, B, B and then A, A, A, which is why the map is the primitive here.

Whether "a" matches "A" is left to the dictionary, since TryGetValue follows the comparer the caller built it with. I have no ground in this class for deciding that file names ignore case. A map entry that matches no base file is not an error, because one map may well be applied to several definitions, and the returned count tells the caller whether anything matched. A base file with a null path is skipped, as a null key would make the lookup throw.

The two partial renames refuse a null or empty new name with an ArgumentException. The map version checks all its values before the first rename, so a bad entry cannot leave the list half changed. I do not put the same check into ResetBaseFileNames: it accepts such names today, and tightening it is a separate decision. One limit remains, which is that a second collection built over the same node has its own objects, and paths already read there are not refreshed by a rename made here.

A test should read the paths first, reset the names, and check the paths, the attributes and the output of CreateElement together, since the order of reading is what exposes the fault. It should also pin that a wrong count throws and leaves every name alone, that a one-shot sequence is enumerated only once, that the swap on A, B, A gives B, A, B, that a map with an empty value changes nothing, and that a position rename touches only one of two equal names. A derived collection whose files have no element should report the new names at once and write them when its elements are created.

@@ -4,8 +4,9 @@
  * as 40 hex characters or as 20 bytes, and builds the other form only when it is asked for.
  * BaseFile reads its attributes lazily from its element and writes them back through
  * CreateElement. BaseFileCollection wraps the "baseFile" children of its element into BaseFile
- * objects through an overridable factory. It can also rename those children in place, in document
- * order.
+ * objects through an overridable factory. It can also rename its base files: all of them in
+ * document order, one by its position, or any number by their current names. A rename reaches both
+ * the BaseFile object and the "name" attribute of its element, so that the two agree afterwards.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -170,7 +171,7 @@
     {
         /// <summary>
         /// Each of these is filled on first access from the element's attributes, or set by a
-        /// derived class through the protected setters.
+        /// derived class through the protected setters. The path can also be replaced by Rename.
         /// </summary>
         FileDefFormatID m_formatID;
         FormatDef m_format;
@@ -198,10 +199,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The name of the base file. Rename changes it together with the element's attribute.
+        /// </summary>
         public string Path
         {
             get
             {
+                // Once read, the name is kept, so a change made directly to the attribute is not
+                // seen here.
                 if (m_path == null)
                     m_path = GetAttribute("name");
                 return m_path;
@@ -258,6 +264,22 @@
         }
         #endregion
 
+        #region Rename
+        /// <summary>
+        /// Gives this base file another name. The kept path and the "name" attribute of the
+        /// element change together. The format ID, the object ID and the nested format stay as
+        /// they are.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            this.Path = newName;
+            // A base file filled in by a derived class may have no element yet. Its new name then
+            // stays in Path until CreateElement writes it.
+            if (this.Element != null)
+                this.Element.SetAttribute("name", newName);
+        }
+        #endregion
+
         #region CreateElement
         /// <summary>
         /// Sets the parent first, then creates this element and writes the formatID and name
@@ -269,6 +291,7 @@
             this.Parent = parent.Element;
             this.CreateElement(false);
             SetAttribute("formatID", FormatID.AsString);
+            // After a rename Path holds the new name, so that is the one written here.
             SetAttribute("name", Path);
             Format.CreateElement(this);
             return this.Element;
@@ -281,7 +304,9 @@
     internal class BaseFileCollection : XmlElementConverter
     {
         /// <summary>
-        /// Built on first access from the element's "baseFile" children, in document order.
+        /// Built on first access from the element's "baseFile" children, in document order. The
+        /// renaming methods work on these objects, and each object passes its new name on to its
+        /// own element.
         /// </summary>
         List<BaseFile> m_bases;
 
@@ -300,6 +325,15 @@
             // The null check covers a derived class that sets Bases to null. Otherwise the getter
             // always returns a list.
             get { return this.Bases != null ? this.Bases.Count : 0; }
+        }
+
+        /// <summary>
+        /// The current names of the base files, in the same order as Bases. The result is a copy,
+        /// so changing it renames nothing until it is handed to ResetBaseFileNames.
+        /// </summary>
+        public IList<string> BaseFileNames
+        {
+            get { return this.Bases.Select(x => x.Path).ToList(); }
         }
 
         public List<BaseFile> Bases
@@ -322,21 +356,63 @@
             protected set { m_bases = value; }
         }
 
+        /// <summary>
+        /// Renames every base file. The first name goes to the first base file in document order,
+        /// and so on.
+        /// </summary>
         public void ResetBaseFileNames(IEnumerable<string> baseFileNames)
         {
-            XmlNodeList children = this.GetChildren("baseFile", Schema.FileDef.TargetNamespace);
-            // The number of names must equal the number of "baseFile" children, or the
-            // application's internal error is thrown before any attribute changes.
-            if (children.Count != baseFileNames.Count())
+            // Copied first, so that a lazy sequence runs only once and the names that are counted
+            // are the names that are written.
+            List<string> names = baseFileNames.ToList();
+            // The number of names must equal the number of base files, or the application's
+            // internal error is thrown before any name changes.
+            if (this.Count != names.Count)
                 throw new dgException(dgErrorNumber.dgEINTERNAL);
-            // The names are consumed in step with the children, so the first name goes to the
-            // first child in document order, and so on.
-            var enm = baseFileNames.GetEnumerator();
-            foreach (XmlElement child in children)
-            {
-                enm.MoveNext();
-                child.SetAttribute("name", enm.Current);
-            }
+            for (int i = 0; i < names.Count; ++i)
+                this.Bases[i].Rename(names[i]);
+        }
+
+        /// <summary>
+        /// Renames the one base file at the given zero-based position. Several base files can have
+        /// the same name, and only the position tells those apart.
+        /// </summary>
+        public void RenameBaseFile(int position, string newName)
+        {
+            if (position < 0 || position >= this.Count)
+                throw new System.ArgumentOutOfRangeException("position");
+            CheckNewName(newName, "newName");
+            this.Bases[position].Rename(newName);
+        }
+
+        /// <summary>
+        /// Renames each base file whose current name is a key of the map to the value found there,
+        /// and leaves the others alone. The comparer of the map decides which names match. Keys
+        /// that match no base file are ignored.
+        /// </summary>
+        /// <returns>The number of base files whose name was found in the map.</returns>
+        public int RenameBaseFiles(IDictionary<string, string> newNames)
+        {
+            if (newNames == null)
+                throw new System.ArgumentNullException("newNames");
+            // All new names are checked before the first rename, so a bad one leaves the whole
+            // collection unchanged.
+            foreach (string value in newNames.Values)
+                CheckNewName(value, "newNames");
+
+            int renamed = 0;
+            // Each base file is looked up only once, under the name it had on entry, so a map that
+            // swaps two names gives the expected result.
+            foreach (BaseFile baseFile in this.Bases)
+            {
+                string newName;
+                // A null path cannot be used as a key.
+                if (baseFile.Path == null || !newNames.TryGetValue(baseFile.Path, out newName))
+                    continue;
+                baseFile.Rename(newName);
+                ++renamed;
+            }
+            return renamed;
         }
 
         public XmlElement CreateElement(XmlElementConverter parent)
@@ -352,6 +428,16 @@
             return this.Element;
         }
 
+        /// <summary>
+        /// Rejects a null or empty new name for the renames that pick out single base files.
+        /// ResetBaseFileNames does not use this check and takes its names as they come.
+        /// </summary>
+        private static void CheckNewName(string newName, string paramName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new System.ArgumentException("expected a base file name", paramName);
+        }
+
         private static readonly BaseFilesElement s_name = new BaseFilesElement();
     }
 }
